While a connection is being established, the home panel gives no sign of how long it has been going on. Until an attempt fails the label under the button says nothing about it, and afterwards the retry details sit there unchanged, even once connecting is over. An operator cannot tell a slow connection from a stuck one. Show a running hours:minutes:seconds time in that label while connecting or reconnecting, next to the retry details once there are any, and blank the label when the button becomes available again. A disconnect the user asked for should not start the time.

The only feedback the label gives today comes from the ConnectingFailed handler, which formats the translated text with ConnectAttempt and ConnectInterval and assigns the result to connetingFailedlbl.Content. That is a single write per failure. Between failures nothing moves, and before the first failure nothing has been written at all, so a slow first attempt and a hung one look the same to the person at the panel.

The second half of the problem is that the handler only ever writes. Nothing beside it takes the retry details away again, so once an attempt has failed and a later one succeeds, the text about the failed attempt probably stays under a button that now belongs to a connected system. A running time makes this worse if I ignore it, because a stopped clock left on screen is more misleading than a stale sentence. Starting and clearing therefore have to be designed together.

Connecting begins in two places. One is the click handler's branch that awaits integrationService.Connect(). The other is the AnySystemsDisconnected handler, which disables the button and sets the state to Connecting when part of the setup drops out. Both should start the time, since the operator's question is the same in either case.

The end is less tidy. Success, complete disconnection and every error path finish the wait, and a call in each of them is easy to forget when another path is added. What they should share is that the button becomes usable again: the comment in the AnySystemsDisconnected handler already says it stays disabled until AppReady or AllSystemDisconnected enables it. The error paths must do the same or the panel would be dead after a failure; I still want to confirm that each one does. So I hang the ending on zatwierdzBtn.IsEnabledChanged.

That gives a simple invariant: the clock runs only while the button is disabled. Both starting points disable the button as well, so a later enable is a real change of value and WPF raises the event. It is raised on the UI thread, as part of the assignment, so the label is cleared before anything else can be drawn.

The alternative the code suggests is to let the tick read the application state and stop itself when it is no longer Connecting. I decide against it because the label would lag by up to a second, and because the state is assigned from the worker thread in the click handler, so the tick would be sampling a value that changes under it. Reacting to the button avoids both.

For the measurement I use a Stopwatch and let a one-second DispatcherTimer do nothing but redraw. Counting ticks would drift whenever the UI thread is busy, whereas reading Elapsed is right whenever the redraw happens. The timer is a field of the control, so it belongs to the thread that builds the control. HomeControl is registered as a singleton, so one timer lives as long as the program and there is nothing to dispose of when the panel is hidden.

Starting must be harmless when repeated. AnySystemsDisconnected may well fire several times during one outage, or during a connect that the user began, and a restart each time would show a few seconds where minutes have passed. If the stopwatch is already running, the start does nothing. A fresh start also drops the previous retry details, so a new connect does not open with an old failure.

A disconnect the user asked for needs care. If the systems go down one after another, AnySystemsDisconnected probably fires on the way, and without a guard the panel would start timing a connection nobody wants. The disconnect branch therefore records the request before it does anything else, and starting is refused while that is set. It is cleared when the button is enabled again. It is written on the worker and read on the UI thread, so the field is volatile. I leave the state that handler assigns as it is.

Ordering matters in the connect branch. The clock has to start before Connect is awaited, because AppReady may be raised during that call. If the start came later, the stop would run first and the time would count on over a finished connection. The start goes through a synchronous Dispatcher.Invoke from the worker, so it has completed before Connect begins. In the AnySystemsDisconnected handler the same method is called from the UI thread, where an Invoke at Send priority simply runs.

Take a translated template such as "Attempt {0}, next in {1}", with ConnectAttempt 3 and ConnectInterval 10. Today the label reads "Attempt 3, next in 10" and keeps reading that. With the clock running at 42 seconds it reads "Attempt 3, next in 10 (00:00:42)", a second later the last part is 00:00:43, and when the button is enabled the label is empty. Seven seconds into a connect with no failure yet, today's code has written nothing, while the new label shows 00:00:07.

Long waits are realistic if the equipment is switched off overnight, so the hours come from TotalHours and not from the Hours component. After 25 hours and 7 seconds the label shows 25:00:07; the component alone would have wrapped to 01:00:07. Digits and colons also mean that no new translated text is needed, and the existing template still receives the same two arguments in the same order.

A failure can also arrive when no clock is running, for instance just after the button has been enabled. In that case I keep what happens today and show the retry details alone, without a time. They stay until the next start or the next time the button is enabled, which is no worse than now.

Tests should pin down that a second start leaves the elapsed time untouched, that enabling the button empties the label from either starting point, and that AnySystemsDisconnected during a requested disconnect leaves the label without a time. A failure before and after the stop deserves a case each, since only the first should carry the time. The format is worth checking at 59 seconds, one minute and beyond 24 hours. All of this needs a dispatcher thread, so running the panel by hand against a device that is switched off is a sensible first check.

@@ -3,7 +3,9 @@
  * runs Connect or Disconnect on a worker thread, chosen by ControlUnitInfo.IsConnected, and shows
  * a wait cursor. The status service's AppReady, AnySystemsDisconnected and AllSystemDisconnected
  * events then set the application state and enable or disable the button, while the device's
- * ConnectingFailed event puts the retry details into a label. Since these events and the worker
+ * ConnectingFailed event puts the retry details into a label. While connecting or reconnecting,
+ * the same label also shows the elapsed time, refreshed once a second; it is cleared when the
+ * button is enabled again. Since these events and the worker
  * may run off the UI thread, control updates go through the controls' Dispatcher or
  * DispatherUIHelper. The error paths restore the button and state themselves and show a translated
  * message.
@@ -40,6 +42,24 @@
         private readonly ILanguageSwitcher languageSwitcher;
         private readonly Loader loader;
 
+        // Only redraws the label. It is created together with the control, so its ticks arrive on
+        // the UI thread.
+        private readonly System.Windows.Threading.DispatcherTimer connectingTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        // Source of the displayed time, so late or skipped ticks cannot make it drift.
+        private readonly Stopwatch connectingStopwatch = new Stopwatch();
+
+        // Retry details of the latest failed attempt, empty until one fails. Used on the UI thread
+        // only.
+        private string connectingFailedText = string.Empty;
+
+        // True from a click that disconnects until the button is enabled again. Written on the
+        // worker thread and read on the UI thread.
+        private volatile bool disconnectRequested;
+
         #endregion Set declartion
 
         #region Setup
@@ -64,6 +84,11 @@
             InitializeComponent();
 
             Loaded += HomeControl_Loaded;
+            connectingTimer.Tick += ConnectingTimer_Tick;
+
+            // Every way out of connecting enables the button, so this one event ends the elapsed
+            // time for success, disconnection and errors alike.
+            zatwierdzBtn.IsEnabledChanged += ZatwierdzBtn_IsEnabledChanged;
 
             // Anonymous object exposing the two models as read-only properties named appSetting
             // and mainModel, so XAML binding paths start with one of those names. The object
@@ -98,6 +123,8 @@
             zatwierdzBtn.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
             {
                 zatwierdzBtn.IsEnabled = false;
+                // Has no effect when the time is already running or the user asked to disconnect.
+                StartConnectingClock();
                 mainModel.ApplicationComponentStatus.ActualApplicationState = ApplicationComponentState.Connecting;
             }));
         }
@@ -121,8 +148,77 @@
             {
                 // The translated text serves as a format string that receives ConnectAttempt as
                 // argument 0 and ConnectInterval as argument 1.
-                connetingFailedlbl.Content = string.Format(languageSwitcher.GetTransalte("HomeViewButtonConnectionFailed"), e.ConnectAttempt, e.ConnectInterval);
-            }));
+                connectingFailedText = string.Format(languageSwitcher.GetTransalte("HomeViewButtonConnectionFailed"), e.ConnectAttempt, e.ConnectInterval);
+                RefreshConnectingLabel();
+            }));
+        }
+
+        private void ConnectingTimer_Tick(object? sender, EventArgs e)
+        {
+            RefreshConnectingLabel();
+        }
+
+        private void ZatwierdzBtn_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                disconnectRequested = false;
+                StopConnectingClock();
+            }
+        }
+
+        /// <summary>
+        /// Starts the elapsed time shown while connecting. Can be called from any thread.
+        /// </summary>
+        private void StartConnectingClock()
+        {
+            connetingFailedlbl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+            {
+                // Several systems can drop out during one outage. The time counts from the first
+                // of them, so a running clock is not restarted.
+                if (disconnectRequested || connectingStopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                // Retry details of an earlier connection do not belong to this one.
+                connectingFailedText = string.Empty;
+                connectingStopwatch.Restart();
+                connectingTimer.Start();
+                RefreshConnectingLabel();
+            }));
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and clears the label. Must be called on the UI thread.
+        /// </summary>
+        private void StopConnectingClock()
+        {
+            connectingTimer.Stop();
+            connectingStopwatch.Reset();
+            connectingFailedText = string.Empty;
+            RefreshConnectingLabel();
+        }
+
+        /// <summary>
+        /// Writes the retry details and the elapsed time, as far as there are any, into the label.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshConnectingLabel()
+        {
+            if (!connectingStopwatch.IsRunning)
+            {
+                connetingFailedlbl.Content = connectingFailedText;
+                return;
+            }
+
+            // TotalHours instead of Hours, so the time does not wrap to zero after a day.
+            TimeSpan elapsed = connectingStopwatch.Elapsed;
+            string elapsedText = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            connetingFailedlbl.Content = connectingFailedText.Length == 0
+                ? elapsedText
+                : $"{connectingFailedText} ({elapsedText})";
         }
 
         private void HomeControl_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +249,9 @@
                     // second click cannot start a parallel one.
                     if (mainModel.ControlUnitInfo.IsConnected)
                     {
+                        // Systems going down one by one must not look like a reconnection, so the
+                        // request is recorded before the first of them can report.
+                        disconnectRequested = true;
                         mainModel.ApplicationComponentStatus.ActualApplicationState = ApplicationComponentState.Disconnecting;
                         DispatherUIHelper.UpdateButtonState(zatwierdzBtn, false);
                         await integrationService.Disconnect();
@@ -161,6 +260,9 @@
                     {
                         mainModel.ApplicationComponentStatus.ActualApplicationState = ApplicationComponentState.Connecting;
                         DispatherUIHelper.UpdateButtonState(zatwierdzBtn, false);
+                        // Started before the call, because AppReady may be raised while Connect is
+                        // still running and has to find a clock it can stop.
+                        StartConnectingClock();
                         await integrationService.Connect();
                     }
                 }
